The amulet store tooltip tells the player how strong an amulet is now and how many stars bring the next level, but never what that level gives. Players therefore cannot judge whether chasing more stars is worthwhile for one amulet over another. While an amulet is below its maximum level, the tooltip should also show the bonus the next level brings, in the same units as the current bonus. At maximum level nothing extra should appear. Existing tooltip lines, the bonus values used by the rest of the game and the all-amulets achievement must stay as they are.

The tooltip has two halves that never meet. One prints the bonus in force, for example a gold percentage or a cooldown range. The other prints the level and, below the maximum, the star count at which the next level takes effect. So a player learns the price of the next level but not what it buys, and these amulets differ a lot in what a single level adds.

The cause is in how the bonus getters are shaped. Each one reads the campaign's total stars, derives a level, clamps it, and multiplies or forwards the result, all in one body and with no parameters. The only question they can answer is what the bonus is right now. ShowTooltip has no way to ask the same question about a level the player has not reached yet.

The cheapest route is to write the multipliers a second time inside the tooltip: 4 for gold, 6 for energy, 0.5 for god time. I reject that because the preview would be a separate promise from the value the game applies, and a later balance change in a getter would quietly make the store wrong. The number shown for the next level has to come from the same expression that produces the bonus once the level is reached.

So I separate the two steps the getters mix. Each amulet gets a small private method that turns a level into its bonus, and the public getter becomes that method applied to the current level. The signatures and return types of the public getters do not move. That matters because the arena code, the wave gold trigger, the profile's skill point count and the victory menu all call them without arguments and should keep receiving the same values.

With that split, the level formula no longer needs to be repeated. The same three lines of arithmetic stand in every getter, in the ownership check and in the tooltip. I put them in one function that takes stars, threshold and step and returns an unclamped level. A second function feeds it from the per-amulet tables and applies the cap. Adding a preview on top of seven copies would be an invitation for one of them to drift.

The formula is kept unclamped at its core on purpose. DoesOwnAllAmulets compares an uncapped level against the slot's own MaxLevels, not against the table cap. If I gave it the clamped level, a slot whose MaxLevels is set higher than the table cap could never count as owned, and the achievement would behave differently. Using the raw function there leaves that comparison as it stands.

The tooltip also has two sources of numbers. The printed level and star target use the slot's MinimumStars, StarsRequiredPerLevel and MaxLevels, while the bonus line comes from the static getters. The scene setup I know of fills the slot from those same static methods, so the two normally agree. I still want both bonus lines drawn from one side, so the preview is the table level plus one, held to the table cap. Even with a slot configured differently, the store then never advertises a bonus above what the getters can return.

Take the gold amulet with 20 stars over the threshold. Today the level is 1 + 20 / 9 = 3 and the bonus text is +12%金 币. With the usual step of 9 on the slot, the next level is announced at 27 stars over the threshold, and the text goes no further. Afterwards those lines read the same and one more follows with +16%金 币. At 27 stars over, the getter itself returns 16, so the preview turns into the current bonus at exactly the star count the tooltip gave.

At the other end, take starting energy with 100 stars over the threshold. The raw level is 1 + 100 / 8 = 13, which is clamped to 10 and gives 60. With a matching MaxLevels on the slot, the tooltip goes into the branch that prints Maximum. The preview sits only in the other branch, so nothing is added there, which is right because there is no next level to describe.

One case needs care: an amulet id outside the five that have a bonus. Today the if chain simply matches nothing and the tooltip moves on to the level line. If I worked out a table level for such an id first, the step would probably be 0 and the integer division would throw once the player is over the threshold. The method that builds the bonus text therefore checks the cap first and returns null when it is 0, before any level is calculated. Both bonus lines are then skipped.

I do not make the formula itself tolerant of a zero step. That would turn an exception in the ownership check into some invented level, and that is a different decision from showing a preview. The division still happens only when the star surplus is positive, exactly as in the present lines.

The wording has to survive unchanged. The stone-throwing amulet prints its cooldown range without the bonus label and without the orange colour, while the other four use both. I build only the value text in the shared method and leave label and colour to ShowTooltip, which keeps that distinction for the current line. The preview line uses one label for all five and is always orange, like the star target above it. Its label reuses characters already printed in this tooltip, so the font most likely has every glyph it needs.

For the stone-throwing amulet I pass the next level, along with the same maximum as before, to ArenaCrowndManager instead of trying to describe the change as a difference. The range it returns is formatted to one decimal, as now. I do not know from here how strongly the range moves per level, so two neighbouring levels might round to the same text. That is worth a look in the running store, but a full range is still clearer than a tiny delta.

Tests should pin the getters first: gold at 20 stars over the threshold gives 12, energy at 100 gives 60, skill points at 60 give 3, god time at 35 gives 2.0, and exactly at the threshold each uses level 1. For the tooltip, a gold slot at 20 over should contain both +12% and +16%, and at 27 over it should show +16% as current. A maxed slot should contain Maximum and no next-level bonus. Finally, DoesOwnAllAmulets should stay false when one active slot is a single level short, and true when every active slot reaches its MaxLevels.

@@ -4,8 +4,10 @@
  * shows a tooltip for the selected slot. An amulet's level comes from the campaign's total stars:
  * it is 1 until stars pass a shared threshold, then rises by one for each fixed number of stars
  * above that threshold, capped per amulet. The static Get...ForAmulet methods turn that level into
- * a bonus value that ShowTooltip prints, and DoesOwnAllAmulets reuses the formula on activation to
- * grant an achievement. Leaving the store trims overspent skill upgrades before the UI closes.
+ * a bonus value, the private ...AtLevel methods do so for any level, and ShowTooltip prints the
+ * bonus of the current level and of the next one. DoesOwnAllAmulets reuses the level formula on
+ * activation to grant an achievement. Leaving the store trims overspent skill upgrades before the
+ * UI closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,11 +90,10 @@
 			// Uses the shared threshold and the per-id step from GetStarsPerLevelForAmulet, but
 			// compares against the slot's own MaxLevels. Example: a step of 16 with 90 stars over
 			// the threshold gives 1 + 90 / 16 = 6.
-			int minimumStars = GetMinimumStarsForAmulet(slots[i].Id);
-
-			int actualLevel = 1;
-			if ((actualStars - minimumStars) > 0)
-				actualLevel += (actualStars - minimumStars) / GetStarsPerLevelForAmulet(slots[i].Id);
+			int actualLevel = CalculateUnclampedLevel(
+				actualStars,
+				GetMinimumStarsForAmulet(slots[i].Id),
+				GetStarsPerLevelForAmulet(slots[i].Id));
 			
 			if (actualLevel < slots[i].MaxLevels)
 				return false;
@@ -238,83 +239,73 @@
 
 	public static int GetExtraGoldForAmulet()
 	{
-		// Level is 1 at or below the threshold, then grows by integer division and is clamped to
-		// the table maximum. Example: 20 stars over the threshold gives 1 + 20 / 9 = 3, so the
-		// method returns 12.
-		int minimumStars = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet);
-		int actualStars = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetTotalStarsAchieved();
-
-		int actualLevel = 1;
-		if ((actualStars - minimumStars) > 0)
-			actualLevel += (actualStars - minimumStars) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet);
-		if (actualLevel > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet))
-			actualLevel = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet);
-
-		return actualLevel * 4;
+		// Example: 20 stars over the threshold gives 1 + 20 / 9 = 3, so the method returns 12.
+		return GetExtraGoldAtLevel(GetLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraGoldAmulet));
+	}
+
+	/// <summary>
+	/// Extra gold in percent at the given level.
+	/// </summary>
+	private static int GetExtraGoldAtLevel(int level)
+	{
+		return level * 4;
 	}
 
 	public static int GetExtraBonusEnergyForAmulet()
 	{
 		// Example: 100 stars over the threshold gives 1 + 100 / 8 = 13, which is clamped to 10 and
 		// returns 60.
-		int minimumStars = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy);
-		int actualStars = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetTotalStarsAchieved();
-
-		int actualLevel = 1;
-		if ((actualStars - minimumStars) > 0)
-			actualLevel += (actualStars - minimumStars) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy);
-		if (actualLevel > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy))
-			actualLevel = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy);
-
-		return actualLevel * 6;
+		return GetExtraBonusEnergyAtLevel(GetLevelForAmulet(ArtifactAmuletOfEgyptId.BonusStartingEnergy));
+	}
+
+	/// <summary>
+	/// Starting energy in percent at the given level.
+	/// </summary>
+	private static int GetExtraBonusEnergyAtLevel(int level)
+	{
+		return level * 6;
 	}
 
 	public static int GetExtraSkillPointsForAmulet()
 	{
-		// The level itself is the bonus. Example: 60 stars over the threshold gives 1 + 60 / 25 =
-		// 3, which is exactly the cap.
-		int minimumStars = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint);
-		int actualStars = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetTotalStarsAchieved();
-
-		int actualLevel = 1;
-		if ((actualStars - minimumStars) > 0)
-			actualLevel += (actualStars - minimumStars) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint);
-		if (actualLevel > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint))
-			actualLevel = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint);
-
-		return actualLevel;
+		// Example: 60 stars over the threshold gives 1 + 60 / 25 = 3, which is exactly the cap.
+		return GetExtraSkillPointsAtLevel(GetLevelForAmulet(ArtifactAmuletOfEgyptId.BonusSkillPoint));
+	}
+
+	/// <summary>
+	/// Extra skill points at the given level; the level itself is the bonus.
+	/// </summary>
+	private static int GetExtraSkillPointsAtLevel(int level)
+	{
+		return level;
 	}
 
 	public static float GetExtraTimeForGodsForAmulet()
 	{
-		// Each level adds half a unit. Example: 35 stars over the threshold gives 1 + 35 / 10 = 4,
-		// which returns 2.0.
-		int minimumStars = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods);
-		int actualStars = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetTotalStarsAchieved();
-
-		int actualLevel = 1;
-		if ((actualStars - minimumStars) > 0)
-			actualLevel += (actualStars - minimumStars) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods);
-		if (actualLevel > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods))
-			actualLevel = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods);
-
-		return actualLevel * 0.5f;
+		// Example: 35 stars over the threshold gives 1 + 35 / 10 = 4, which returns 2.0.
+		return GetExtraTimeForGodsAtLevel(GetLevelForAmulet(ArtifactAmuletOfEgyptId.ExtraTimeForGods));
+	}
+
+	/// <summary>
+	/// Extra time for the gods at the given level; each level adds half a unit.
+	/// </summary>
+	private static float GetExtraTimeForGodsAtLevel(int level)
+	{
+		return level * 0.5f;
 	}
 
 	public static Vector2 GetTimesToThrowStonesAmulet()
 	{
-		// Unlike the other getters, the clamped level and the maximum are handed to
-		// ArenaCrowndManager, which returns the cooldown range shown in the tooltip.
-		int minimumStars = GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne);
-		int actualStars = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetTotalStarsAchieved();
-
-		int actualLevel = 1;
-		if ((actualStars - minimumStars) > 0)
-			actualLevel += (actualStars - minimumStars) / GetStarsPerLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne);
-		if (actualLevel > GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne))
-			actualLevel = GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne);
-
-		return ArenaCrowndManager.GetActualCooldownForThrowStonesBasedOnAmuletPower(actualLevel, GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne));
+		return GetTimesToThrowStonesAtLevel(GetLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne));
+	}
+
+	/// <summary>
+	/// Cooldown range at the given level. Unlike the other bonuses, the level and the maximum are
+	/// handed to ArenaCrowndManager, which returns the range shown in the tooltip.
+	/// </summary>
+	private static Vector2 GetTimesToThrowStonesAtLevel(int level)
+	{
+		return ArenaCrowndManager.GetActualCooldownForThrowStonesBasedOnAmuletPower(level, GetMaximumLevelForAmulet(ArtifactAmuletOfEgyptId.TheChosenOne));
 	}
 
 	public static int GetMinimumStarsForAmulet(ArtifactAmuletOfEgyptId id)
@@ -363,6 +354,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Level is 1 at or below the threshold, then grows by integer division. No cap is applied, so
+	/// each caller clamps or compares against the maximum it needs.
+	/// </summary>
+	private static int CalculateUnclampedLevel(int actualStars, int minimumStars, int starsPerLevel)
+	{
+		int level = 1;
+		if ((actualStars - minimumStars) > 0)
+			level += (actualStars - minimumStars) / starsPerLevel;
+		return level;
+	}
+
+	/// <summary>
+	/// Current level of an amulet according to the switch tables, clamped to the table maximum.
+	/// </summary>
+	private static int GetLevelForAmulet(ArtifactAmuletOfEgyptId id)
+	{
+		int actualStars = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetTotalStarsAchieved();
+		int level = CalculateUnclampedLevel(actualStars, GetMinimumStarsForAmulet(id), GetStarsPerLevelForAmulet(id));
+		if (level > GetMaximumLevelForAmulet(id))
+			level = GetMaximumLevelForAmulet(id);
+		return level;
+	}
+
+	/// <summary>
+	/// Bonus text without label or colour, for the level that lies levelsAhead above the current
+	/// one, held to the table maximum. Returns null for an id that has no bonus.
+	/// </summary>
+	private static string GetBonusTextForAmulet(ArtifactAmuletOfEgyptId id, int levelsAhead)
+	{
+		// An id missing from the tables has a maximum and a step of 0, so no level can be
+		// calculated for it.
+		int maximumLevel = GetMaximumLevelForAmulet(id);
+		if (maximumLevel == 0)
+			return null;
+
+		int level = GetLevelForAmulet(id) + levelsAhead;
+		if (level > maximumLevel)
+			level = maximumLevel;
+
+		switch (id)
+		{
+			case ArtifactAmuletOfEgyptId.TheChosenOne:
+				Vector2 cooldown = GetTimesToThrowStonesAtLevel(level);
+				return string.Format("每 {0} - {1}秒 ", cooldown.x.ToString("F1"), cooldown.y.ToString("F1"));
+			case ArtifactAmuletOfEgyptId.BonusSkillPoint:
+				return string.Format("+{0}", GetExtraSkillPointsAtLevel(level));
+			case ArtifactAmuletOfEgyptId.ExtraGoldAmulet:
+				return string.Format("+{0}%金 币 ", GetExtraGoldAtLevel(level));
+			case ArtifactAmuletOfEgyptId.ExtraTimeForGods:
+				return string.Format("+{0}秒 ", GetExtraTimeForGodsAtLevel(level));
+			case ArtifactAmuletOfEgyptId.BonusStartingEnergy:
+				return string.Format("{0}%能 量 ", GetExtraBonusEnergyAtLevel(level));
+			default:
+				return null;
+		}
+	}
+
 	public void ShowTooltip(UIEgyptAmuletSlot slot)
 	{
 		// Resets tooltip visibility on every call, re-showing the panel, title and text and hiding
@@ -389,8 +438,8 @@
 		}
 
 		// The printed level line uses the slot's own MinimumStars, StarsRequiredPerLevel and
-		// MaxLevels, while the bonus line further down comes from the static getters and their
-		// switch tables.
+		// MaxLevels, while the current and next-level bonus lines further down both come from
+		// GetBonusTextForAmulet and the static switch tables.
 		int minimumStars = slot.MinimumStars;
 		int actualStars = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetTotalStarsAchieved();
 
@@ -405,33 +454,19 @@
 		}
 
 		// Same formula as the static getters, clamped to the slot's MaxLevels.
-		int actualLevel = 1;
-		if ((actualStars - minimumStars) > 0)
-			actualLevel += (actualStars - minimumStars) / slot.StarsRequiredPerLevel;
+		int actualLevel = CalculateUnclampedLevel(actualStars, minimumStars, slot.StarsRequiredPerLevel);
 		if (actualLevel > slot.MaxLevels)
 			actualLevel = slot.MaxLevels;
 
-		// Only these five ids add a bonus line; any other id skips straight to the level line.
-		if (slot.Id == ArtifactAmuletOfEgyptId.TheChosenOne)
-		{
-			Vector2 cooldown = GetTimesToThrowStonesAmulet();
-			TooltipText.GetComponent<TextMeshProUGUI>().text += string.Format("\n每 {0} - {1}秒 ", cooldown.x.ToString("F1"), cooldown.y.ToString("F1"));
-		}
-		else if (slot.Id == ArtifactAmuletOfEgyptId.BonusSkillPoint)
-		{
-			TooltipText.GetComponent<TextMeshProUGUI>().text += "\n加 成 :" + ColorCodeOrange(string.Format("+{0}", GetExtraSkillPointsForAmulet()));
-		}
-		else if (slot.Id == ArtifactAmuletOfEgyptId.ExtraGoldAmulet)
-		{
-			TooltipText.GetComponent<TextMeshProUGUI>().text += "\n加 成 :" + ColorCodeOrange(string.Format("+{0}%金 币 ", GetExtraGoldForAmulet()));
-		}
-		else if (slot.Id == ArtifactAmuletOfEgyptId.ExtraTimeForGods)
-		{
-			TooltipText.GetComponent<TextMeshProUGUI>().text += "\n加 成 :" + ColorCodeOrange(string.Format("+{0}秒 ", GetExtraTimeForGodsForAmulet()));
-		}
-		else if (slot.Id == ArtifactAmuletOfEgyptId.BonusStartingEnergy)
-		{
-			TooltipText.GetComponent<TextMeshProUGUI>().text += "\n加 成 :" + ColorCodeOrange(string.Format("{0}%能 量 ", GetExtraBonusEnergyForAmulet()));
+		// An id without a bonus skips straight to the level line. The cooldown range of
+		// TheChosenOne stands on its own, without the label and colour of the other bonuses.
+		string bonusText = GetBonusTextForAmulet(slot.Id, 0);
+		if (bonusText != null)
+		{
+			if (slot.Id == ArtifactAmuletOfEgyptId.TheChosenOne)
+				TooltipText.GetComponent<TextMeshProUGUI>().text += "\n" + bonusText;
+			else
+				TooltipText.GetComponent<TextMeshProUGUI>().text += "\n加 成 :" + ColorCodeOrange(bonusText);
 		}
 
 		TooltipText.GetComponent<TextMeshProUGUI>().text += "\n\n等 级 ： " + ColorCodeOrange(actualLevel.ToString() + "/" + slot.MaxLevels.ToString());
@@ -448,6 +483,11 @@
 			// reaches 3.
 			int starsInNextLevel = (slot.StarsRequiredPerLevel * actualLevel) + minimumStars;
 			TooltipText.GetComponent<TextMeshProUGUI>().text += "\n下 一 级 生 效 星 数 ： " + ColorCodeOrange(starsInNextLevel.ToString() + "星 ");
+
+			// Follows the star target with what that level gives, for ids that have a bonus.
+			string nextBonusText = GetBonusTextForAmulet(slot.Id, 1);
+			if (nextBonusText != null)
+				TooltipText.GetComponent<TextMeshProUGUI>().text += "\n下 一 级 加 成 ： " + ColorCodeOrange(nextBonusText);
 		}
 
 		// Marks the slot as active only when its Id matches the amulet the gladiator is wearing.
